The config tests build config.txt by hand, wrapping each section in the `{"data":...}` envelope inline. Each one also reads playerprefs.json its own way, and the "not JSON" case carries its own does-the-file-exist dance. That makes new config cases awkward to write, and several behaviours of the start's config reading have no test at all: a changed config at the next start, a number written in quotes, and a number with a fraction. I want config cases to be quick to write, and those behaviours pinned down.

The start tests drive the program as a separate process through `StartRunner.Run`, which they wrap in a local `Run` that fails on any logged exception. Job 18 is about config.txt being read into the prefs at start. Today the one positive case writes the whole file with `File.WriteAllText`, including the `{"data":` envelope and the closing braces, spread over a concatenated string literal. It then reads playerprefs.json with `File.ReadAllText`. The negative case, where config.txt is not JSON, builds the prefs path again and checks `!File.Exists(prefs) || !File.ReadAllText(prefs).Contains("server_name")`, because such a start may leave no prefs file.

None of this is wrong. But every new config case would repeat the envelope and the path, and would have to remember that the prefs file may be missing. That is the gap I want to close: writing a config case should take one line for the input and one for the output.

I want two small static helpers next to `Run`. The first writes config.txt from just the data object, wrapping it as `{"data":` plus the object plus `}` and a newline, which is exactly what the Job 18 test writes today. The second returns the prefs file's text, or an empty string when the start left no file. I keep them as plain static methods in the class's own style, with a summary comment like the one on `Run`. They belong to this class only. The bundle tests in the other class build their fixtures differently and gain nothing from these.

Next I rewrite the Job 18 case on the helpers, making sure the bytes on disk do not change. The data string becomes `{"server":{"server_name":"qa","retries":3},"sync":{"hosts,backup":"b","interval":5}}`. Wrapped, it gives `{"data":{"server":{...},"sync":{...}}}` followed by a newline. The three closing braces at the end match the current literal exactly. The five assertions and their comments stay as they are and now run against the helper's result. When a file exists, that result is the same text that `File.ReadAllText` returned.

The negative case keeps its own `File.WriteAllText("server_name=qa\n")`, because that input is deliberately not JSON and must not be wrapped. Only its check moves to the helper, as `Assert.DoesNotContain("server_name", Prefs(dir))`. This is the same condition as before. A missing file gives the empty string, which does not contain the key, so the assertion holds just as the `!File.Exists` branch did. An existing file is searched for the same substring. The comment about a config that may leave no prefs file stays true, and it now explains why the helper tolerates a missing file.

With the helpers in place, I add the missing cases. The first covers re-reading. The test title says the config is read "at start", which means every start, not only the first one. So a fresh data folder gets `{"server":{"server_name":"qa"}}` and a signed-up run, and I assert `"server_name":["string","qa"]` in the prefs. Then I rewrite the config with `"live"` and start again with only `wait 3`, as the images test does for a second start in an existing folder, with no sign-up. Afterwards the prefs must contain `"server_name":["string","live"]` and must no longer contain the `qa` entry. Under the present tests, nothing would notice a start that only applies config.txt when no prefs exist yet.

The second case covers types. The Job 18 test shows that bare numbers become `float` and strings become `string`. It does not show what happens to a number in quotes, or to a number with a fraction. Its comment, "written without a fraction", only covers the integers 3 and 5. I write `{"server":{"port":"8080","timeout":2.5}}`. The quoted 8080 must come out as `"port":["string","8080"]` and must not be turned into a float. The 2.5 must come out as `"timeout":["float","2.5"]`, so the rule of writing without a fraction is not mistaken for truncation. I also check the index entry `port,STRING;timeout,FLOAT`, following the same pattern the existing test uses for `server_name,STRING;retries,FLOAT`. That confirms each key's recorded type matches its stored type.

I considered checking the prefs by parsing them through `JSObject` instead of searching for substrings. The file already asserts on exact substrings of the written JSON, though, and I would have to guess at that type's API, so I stay with substrings. I also considered a case where a key dropped from a later config disappears from the prefs. Nothing in these tests says whether a stale key should survive, so I leave that open rather than pin down behaviour I cannot justify from the code.

The first run of each new case uses `SignUp`, as the Job 18 case does. The negative case shows that a bare start may leave no prefs file, so signing up is the safer way to make sure the file is written. Running the second start of the re-read case without sign-up matches how the images test restarts an already signed-up folder.

A worked example of the helper on the new type case: `WriteConfig(dir, "{\"server\":{\"port\":\"8080\",\"timeout\":2.5}}")` puts `{"data":{"server":{"port":"8080","timeout":2.5}}}` and a newline into config.txt. Under the present code there is no such case at all. Under the new code, the run must leave those two typed entries in the prefs.

For the non-JSON folder, `Prefs(dir)` yields "" when no file was written, and the check passes exactly as before. The only thing a reader of test output would notice is the two new test names. No existing check is loosened, and no shipped behaviour or stored format is touched.

@@ -18,13 +18,28 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Writes config.txt into the data folder with the given object as its data.
+	/// </summary>
+	static void WriteConfig(string dir, string data) {
+		File.WriteAllText(Path.Combine(dir, "config.txt"), "{\"data\":" + data + "}\n");
+	}
+
+	/// <summary>
+	/// The saved prefs, or nothing when the start left no prefs file.
+	/// </summary>
+	static string Prefs(string dir) {
+		string prefs = Path.Combine(dir, "playerprefs.json");
+		return File.Exists(prefs) ? File.ReadAllText(prefs) : "";
+	}
+
 	[Fact]
 	public void Job18_ConfigTxtIsReadIntoAyPrefsAtStart() {
 		string dir = StartRunner.NewDataDir();
-		File.WriteAllText(Path.Combine(dir, "config.txt"), "{\"data\":{\"server\":{\"server_name\":\"qa\",\"retries\":3},"
-			+ "\"sync\":{\"hosts,backup\":\"b\",\"interval\":5}}}\n");
+		WriteConfig(dir, "{\"server\":{\"server_name\":\"qa\",\"retries\":3},"
+			+ "\"sync\":{\"hosts,backup\":\"b\",\"interval\":5}}");
 		Run(SignUp, dir);
-		string prefs = File.ReadAllText(Path.Combine(dir, "playerprefs.json"));
+		string prefs = Prefs(dir);
 		Assert.Contains("\"server_name\":[\"string\",\"qa\"]", prefs);
 		// Numbers are stored as floats and written without a fraction.
 		Assert.Contains("\"retries\":[\"float\",\"3\"]", prefs);
@@ -36,13 +51,39 @@
 	}
 
 	[Fact]
+	public void ConfigTxtIsReadAgainAtTheNextStart() {
+		string dir = StartRunner.NewDataDir();
+		WriteConfig(dir, "{\"server\":{\"server_name\":\"qa\"}}");
+		Run(SignUp, dir);
+		Assert.Contains("\"server_name\":[\"string\",\"qa\"]", Prefs(dir));
+		// A changed config replaces the value the last start stored.
+		WriteConfig(dir, "{\"server\":{\"server_name\":\"live\"}}");
+		Run("wait 3\n", dir);
+		string prefs = Prefs(dir);
+		Assert.Contains("\"server_name\":[\"string\",\"live\"]", prefs);
+		Assert.DoesNotContain("\"server_name\":[\"string\",\"qa\"]", prefs);
+	}
+
+	[Fact]
 	public void ConfigTxtThatIsNotJsonSetsNothing() {
 		string dir = StartRunner.NewDataDir();
 		File.WriteAllText(Path.Combine(dir, "config.txt"), "server_name=qa\n");
 		Run("", dir);
-		string prefs = Path.Combine(dir, "playerprefs.json");
 		// A config that is not JSON may leave no prefs file at all.
-		Assert.True(!File.Exists(prefs) || !File.ReadAllText(prefs).Contains("server_name"));
+		Assert.DoesNotContain("server_name", Prefs(dir));
+	}
+
+	[Fact]
+	public void ConfigTxtKeepsTheTypeOfEachValue() {
+		string dir = StartRunner.NewDataDir();
+		WriteConfig(dir, "{\"server\":{\"port\":\"8080\",\"timeout\":2.5}}");
+		Run(SignUp, dir);
+		string prefs = Prefs(dir);
+		// A number in quotes is a string, not a float.
+		Assert.Contains("\"port\":[\"string\",\"8080\"]", prefs);
+		// A number with a fraction keeps it.
+		Assert.Contains("\"timeout\":[\"float\",\"2.5\"]", prefs);
+		Assert.Contains("port,STRING;timeout,FLOAT", prefs);
 	}
 
 	[Fact]
